The controller keeps a single service client and hands it out for whatever school is passed in. After testing a second school, queries and cached structures for the first school go out with the second school's token. A school that was never tested silently borrows whichever connection happens to be current. Each school should keep its own connection, MIS name and cached structures. Querying a school without a successful connection test should fail with a clear message. A failed test should drop that school's earlier connection rather than leave a half-built one in place.

Today `ConnectionTest` builds a new `XodClient` and stores it in the single `client` field before anything has been checked. `getClientBySchool` ignores its argument and returns that field. `ApiCall` and `ApiCallNew` both go through `getClientBySchool`, so every query runs on the client from the most recent `ConnectionTest`, whichever school the caller names. The method name promises a lookup by school, but the body does none. That is the root of the problem.

Take two schools with EstabId 1001 and 2002, tested in that order. A later `ApiCall` with the 1001 school object goes out through the client that obtained its token with 2002's credentials. The caller gets whatever that token gives access to, with no error. The structure caches make it worse. `reset_timetable`, `reset_gradeset` and `reset_assessment` are single flags, so after 2002's test, `getTimetableStructure(school1001)` fetches through 2002's client and caches that reply. A later `getTimetableStructure(school2002)` then returns the same object, because the flag is already false.

A failed test has its own oddity. `this.client = new XodClient()` runs before the `try`. A test that throws at `GetToken`, or reports an `ExceptionMessage`, still leaves the unauthenticated client as the shared one. The reset flags stay as they were, so previously cached structures keep being served. Those structures came from the last good connection, which may have been a different school. There is also a pointless `this.getClientBySchool(school)` call at the top of `ConnectionTest` whose result is thrown away.

My plan is to keep, per school, one small record holding the client, the lower-cased MIS and the three cached structures with their reset flags. These records live in a dictionary keyed by the school's EstabId. EstabId is the natural key because `ConnectionTest` already reads it from `CustomSettings` as the credential the token is issued for. Two `School` objects for the same establishment therefore share a connection, and two establishments never do. A small helper reads the key and throws a plain message when it is empty. That way a school without the setting fails clearly instead of colliding with others under an empty key.

`ConnectionTest` will build a candidate client and do all its work on it. Only when the token details carry no error and the SchoolInfo meta yields an MIS does it store a fresh record for that key. The record's caches start empty and its flags start true, which gives the same "refetch after a successful test" behaviour the old flag reset gave, now scoped to one school. If the test fails after the key is read, whether through the reported `ExceptionMessage` or any exception, the school's existing record is removed. Its later queries then throw instead of using a stale or half-made connection. The failure is still recorded in `connectionError` as before, and the method still returns false. If the key itself cannot be read, there is nothing to drop.

One snag: the SchoolInfo query inside the test used to go through `Controller.Instance.ApiCall`, which now looks the school up. The candidate is deliberately not registered yet, so that lookup would fail. I am pulling the body of `ApiCall` (null `nvc` defaulting, parse, and the exact `"Error"` message check) into a private routine that takes a client. `ApiCall` becomes the lookup plus that routine, and `ConnectionTest` calls the routine on the candidate directly. This reuses `ApiCall`'s error rule rather than copying it, so `ApiCall`'s documented behaviour is unchanged.

`getClientBySchool` keeps its name and signature and now returns the school's own client. If no successful test exists for that EstabId, it throws an exception naming the EstabId. Today the same situation returns null before any test, which turns into a `NullReferenceException` inside `ApiCall`, or returns another school's client after one. The new message is the behaviour the task asks for. `ApiCallNew` needs no change. It already calls `getClientBySchool` on every page, including recursive ones, so pagination follows the right client automatically.

The public `MIS` field may be read elsewhere, so it stays and is still set on a successful test. It now means "the MIS of the school most recently tested successfully", which matches what a single-school caller sees today. For several schools I am adding `getMISBySchool`, in the style of `getClientBySchool`. It returns the stored MIS for the given school and throws the same way when that school is not connected. Callers that need a particular school's MIS have to call it by that name, so it is fair to name it.

The three structure getters keep their signatures. Each fetches the school's record, checks that record's flag, and fills that record's field through the routine with the record's client. The gradeset options stay exactly as they are: the options list and the two flags set to "1". The assessment query stays without options. The two replies therefore still never mix, and now they never mix across schools either. `getGradesetStructure` and `getAssessmentStructure` previously went through `Controller.Instance`; since that is the same object, using the record directly changes nothing for a single school.

The proxy is the one thing I am leaving process-wide. `WebRequest.DefaultWebProxy` is global, and I have no per-client proxy hook on `XodClient` to rely on. Each test therefore still sets it for everyone, and the existing comment stays true. Splitting it would need a client option I cannot assume, so it stays out of scope.

The dictionary gets a lock around reads, inserts and removals. Schools may plausibly be processed from more than one thread now that they no longer share state. A plain `Dictionary` can corrupt itself under concurrent writes. The lazy fill inside each record stays unlocked, as the old fields were; a race there can only fetch the same reply twice.

Walking the examples through the new lines: after successful tests for 1001 and then 2002, `ApiCall(school1001, "xod.1.SchoolInfo")` uses the 1001 client, `MIS` holds 2002's MIS, and `getMISBySchool(school1001)` returns 1001's. `getTimetableStructure` for each school queries once through its own client and caches separately. For a school with EstabId 3003 that was never tested, `ApiCall` throws "No successful ConnectionTest for school 3003" before any request goes out. If 1001 is tested again and `GetToken` throws, `ConnectionTest` returns false and later calls for 1001 throw the same message. Calls for 2002 keep working.

The file header, the field documentation and the getter summaries describe the shared client and shared flags, so they need rewriting. The comments inside `ConnectionTest` also need rewriting: "A fresh client ... every later ApiCall", "Instance is this same controller", and "Only a successful test clears the caches". The `ApiCall` summary gains a line about unconnected schools.

A test should pin down several things. Two schools with different EstabIds get different clients from `getClientBySchool`. Two `School` objects with the same EstabId get the same client. An untested school throws rather than returning null or a borrowed client. A failed test removes a previously good connection and its cached structures. A successful retest gives empty caches, so the next getter call queries again. `MIS` follows the last successful test, while `getMISBySchool` stays per school.

@@ -1,10 +1,12 @@
 /*
- * Connects the extractor to the school data service through one shared XodClient and hands that
- * connection to the gateway objects. ConnectionTest has to run first: it builds the client, sets
- * the process-wide web proxy, obtains a token and reads the MIS name. ApiCall and ApiCallNew then
- * query through that same client and turn an "Error" message into an exception. The structure
- * getters keep each reply in a field until a later successful ConnectionTest sets their reset
- * flags again. The remaining overrides report name, version, custom settings and per-type gateway
+ * Connects the extractor to the school data service with one XodClient per school, keyed by the
+ * school's EstabId, and hands the controller to the gateway objects. ConnectionTest has to run
+ * for a school first: it builds that school's client, sets the process-wide web proxy, obtains a
+ * token and reads the MIS name, and only a successful test registers the client. ApiCall and
+ * ApiCallNew then query through the client of the school they are given and turn an "Error"
+ * message into an exception; a school without a successful test is refused. The structure getters
+ * keep each reply per school until a later successful ConnectionTest for that school replaces its
+ * connection. The remaining overrides report name, version, custom settings and per-type gateway
  * singletons.
  */
 using FrogExtractorLibrary.Settings;
@@ -22,28 +24,39 @@
     public class Controller : FrogExtractorLibrary.Controller
     {
         /// <summary>
-        /// Lower-cased MIS name taken from the SchoolInfo meta by ConnectionTest; empty until a
-        /// test gets that far, and left unchanged when a later test fails before reaching it.
+        /// Lower-cased MIS name of the school whose ConnectionTest last succeeded; empty until one
+        /// does, and left unchanged when a later test fails. getMISBySchool gives the MIS of any
+        /// connected school.
         /// </summary>
         public string MIS = string.Empty;
 
         /// <summary>
-        /// The one client behind every query, whatever school is passed; null until ConnectionTest
-        /// first runs, then replaced by a new one on each test.
-        /// </summary>
-        private XodClient client;
-
-        private JObject assessment_structure;
-        private JObject gradeset_structure;
-        private JObject timetable_structure;
-
-        /// <summary>
-        /// True means the matching cached structure is fetched again on its next request; all three
-        /// start true, so the first request always queries the service.
-        /// </summary>
-        private bool reset_assessment = true;
-        private bool reset_gradeset = true;
-        private bool reset_timetable = true;
+        /// Everything held for one connected school: its client, its MIS and its cached structures.
+        /// </summary>
+        private class SchoolConnection
+        {
+            public XodClient Client;
+
+            public string MIS = string.Empty;
+
+            public JObject AssessmentStructure;
+            public JObject GradesetStructure;
+            public JObject TimetableStructure;
+
+            /// <summary>
+            /// True means the matching cached structure is fetched again on its next request; all
+            /// three start true, so the first request for a new connection queries the service.
+            /// </summary>
+            public bool ResetAssessment = true;
+            public bool ResetGradeset = true;
+            public bool ResetTimetable = true;
+        }
+
+        /// <summary>
+        /// Connections keyed by EstabId. A school is added only by a successful ConnectionTest and
+        /// removed again by a failed one. Access is guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, SchoolConnection> connections = new Dictionary<string, SchoolConnection>();
 
         /// <summary>
         /// Created on the first read of Instance and returned from then on.
@@ -71,13 +84,18 @@
 
         public override bool ConnectionTest(School school)
         {
-            this.getClientBySchool(school);
-            // A fresh client is made on each test, and every later ApiCall and ApiCallNew goes
-            // through it.
-            this.client = new XodClient();
+            string key = null;
+
+            // A fresh client is made on each test; it serves this school's ApiCall and ApiCallNew
+            // only once the whole test has succeeded.
+            XodClient candidate = new XodClient();
+
+            string mis;
 
             try
             {
+                key = Controller.getSchoolKey(school);
+
                 // WebRequest.DefaultWebProxy is process-wide, so this choice affects every
                 // request; null means requests go out without a proxy. A null ProxyHost is not
                 // equal to string.Empty and takes the proxy branch.
@@ -91,42 +109,61 @@
                 }
 
                 // Both credentials come from the EstabId and EstabSecret entries declared in
-                // CustomSettings, so a school's settings must carry those keys.
-                client.GetToken(school.CustomSettings["EstabId"], "gcextractor.example", school.CustomSettings["EstabSecret"]);
-
-                Peltebex.XporterOnDemand.Client.Models.TokenDetailsResponse resp = client.TokenDetails();
+                // CustomSettings, so a school's settings must carry those keys. EstabId also keys
+                // the school's connection.
+                candidate.GetToken(school.CustomSettings["EstabId"], "gcextractor.example", school.CustomSettings["EstabSecret"]);
+
+                Peltebex.XporterOnDemand.Client.Models.TokenDetailsResponse resp = candidate.TokenDetails();
 
                 // An error reported in the token details fails the test without an exception; the
-                // message is wrapped and kept in connectionError.
+                // message is wrapped and kept in connectionError, and the school loses any earlier
+                // connection.
                 if (!string.IsNullOrEmpty(resp.ExceptionMessage))
                 {
                     this.connectionError = new Exception(resp.ExceptionMessage);
 
+                    this.dropConnection(key);
+
                     return false;
                 }
 
                 NameValueCollection nvc = new NameValueCollection();
 
-                // Instance is this same controller, so the query uses the client just built; the
-                // SchoolInfo meta is an array whose first entry carries MIS.
-                JToken schoolInfoMeta = (JArray)Controller.Instance.ApiCall(school, "xod.1.SchoolInfo", nvc)["meta"];
-
-                this.MIS = schoolInfoMeta[0]["MIS"].ToString().ToLower();
+                // The school is not registered yet, so the query goes straight through the
+                // candidate client; the SchoolInfo meta is an array whose first entry carries MIS.
+                JToken schoolInfoMeta = (JArray)this.queryClient(candidate, "xod.1.SchoolInfo", nvc)["meta"];
+
+                mis = schoolInfoMeta[0]["MIS"].ToString().ToLower();
             }
             catch(Exception e)
             {
-                // Any exception above, such as a missing meta array or MIS entry, is kept in
-                // connectionError, and the reset flags stay as they were.
+                // Any exception above, such as a missing EstabId, meta array or MIS entry, is kept
+                // in connectionError; a school whose EstabId was read loses its earlier connection
+                // and cached structures.
                 this.connectionError = e;
 
+                if (key != null)
+                {
+                    this.dropConnection(key);
+                }
+
                 return false;
             }
 
-            // Only a successful test clears the caches, so each structure getter refetches through
-            // the new connection.
-            this.reset_assessment = true;
-            this.reset_gradeset = true;
-            this.reset_timetable = true;
+            // Only a successful test registers the client, with empty caches, so each structure
+            // getter fetches through the new connection. An earlier connection for the same
+            // EstabId is replaced.
+            SchoolConnection connection = new SchoolConnection();
+
+            connection.Client = candidate;
+            connection.MIS = mis;
+
+            lock (this.connections)
+            {
+                this.connections[key] = connection;
+            }
+
+            this.MIS = mis;
 
             return true;
         }
@@ -144,12 +181,22 @@
         /// <summary>
         /// Runs a single query and returns the whole parsed reply without following pages. A
         /// Message of exactly "Error" throws with the reply's ExceptionMessage; a missing or
-        /// different Message passes through unchanged.
+        /// different Message passes through unchanged. A school without a successful
+        /// ConnectionTest throws before any query is sent.
         /// </summary>
         public JObject ApiCall(School school, string api, NameValueCollection nvc = null)
         {
             XodClient local_client = this.getClientBySchool(school);
 
+            return this.queryClient(local_client, api, nvc);
+        }
+
+        /// <summary>
+        /// Runs a single query on the given client with the same rules as ApiCall; ConnectionTest
+        /// uses it directly on a client that is not registered yet.
+        /// </summary>
+        private JObject queryClient(XodClient local_client, string api, NameValueCollection nvc)
+        {
             if(nvc == null)
             {
                 nvc = new NameValueCollection();
@@ -225,12 +272,62 @@
         }
 
         /// <summary>
-        /// Ignores school and returns the client set by the last ConnectionTest, so every school
-        /// shares one connection.
+        /// Returns the client registered by the last successful ConnectionTest for the school's
+        /// EstabId; throws when that school has none.
         /// </summary>
         public XodClient getClientBySchool(School school)
         {
-            return this.client;
+            return this.getConnection(school).Client;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased MIS read by the last successful ConnectionTest for the school's
+        /// EstabId; throws when that school has none.
+        /// </summary>
+        public string getMISBySchool(School school)
+        {
+            return this.getConnection(school).MIS;
+        }
+
+        /// <summary>
+        /// Reads the EstabId that keys a school's connection; an empty one is refused so schools
+        /// without the setting never share an entry.
+        /// </summary>
+        private static string getSchoolKey(School school)
+        {
+            string estabId = school.CustomSettings["EstabId"];
+
+            if (string.IsNullOrEmpty(estabId))
+            {
+                throw new Exception("The school has no EstabId setting");
+            }
+
+            return estabId;
+        }
+
+        private SchoolConnection getConnection(School school)
+        {
+            string key = Controller.getSchoolKey(school);
+
+            lock (this.connections)
+            {
+                SchoolConnection connection;
+
+                if (this.connections.TryGetValue(key, out connection))
+                {
+                    return connection;
+                }
+            }
+
+            throw new Exception("No successful ConnectionTest for school " + key);
+        }
+
+        private void dropConnection(string key)
+        {
+            lock (this.connections)
+            {
+                this.connections.Remove(key);
+            }
         }
 
         /// <summary>
@@ -292,28 +389,33 @@
         }
 
         /// <summary>
-        /// Fetches TimetableStructure once and serves the stored reply until ConnectionTest sets
-        /// reset_timetable again.
+        /// Fetches TimetableStructure once per school connection and serves the stored reply until
+        /// a new ConnectionTest for that school replaces the connection.
         /// </summary>
         public JObject getTimetableStructure(School school)
         {
-            if (this.reset_timetable)
-            {
-                this.timetable_structure = this.ApiCall(school, "xod.1.TimetableStructure");
-
-                this.reset_timetable = false;
-            }
-
-            return this.timetable_structure;
+            SchoolConnection connection = this.getConnection(school);
+
+            if (connection.ResetTimetable)
+            {
+                connection.TimetableStructure = this.queryClient(connection.Client, "xod.1.TimetableStructure", null);
+
+                connection.ResetTimetable = false;
+            }
+
+            return connection.TimetableStructure;
         }
 
         /// <summary>
         /// Asks AssessmentTables for gradesets and their history, naming both in the options list
-        /// and as separate flags, and caches the reply apart from the plain assessment structure.
+        /// and as separate flags, and caches the reply per school apart from the plain assessment
+        /// structure.
         /// </summary>
         public JObject getGradesetStructure(School school)
         {
-            if (this.reset_gradeset)
+            SchoolConnection connection = this.getConnection(school);
+
+            if (connection.ResetGradeset)
             {
                 NameValueCollection nvc = new NameValueCollection();
 
@@ -321,30 +423,32 @@
                 nvc.Add("includeGradesets", "1");
                 nvc.Add("includeGradesetHistory", "1");
 
-                this.gradeset_structure = Controller.Instance.ApiCall(school, "xod.1.AssessmentTables", nvc);
-
-                this.reset_gradeset = false;
-            }
-
-            return this.gradeset_structure;
-        }
-
-        /// <summary>
-        /// The same AssessmentTables query without options, cached in its own field, so the two
-        /// getters never hand back each other's reply.
+                connection.GradesetStructure = this.queryClient(connection.Client, "xod.1.AssessmentTables", nvc);
+
+                connection.ResetGradeset = false;
+            }
+
+            return connection.GradesetStructure;
+        }
+
+        /// <summary>
+        /// The same AssessmentTables query without options, cached in its own field of the school's
+        /// connection, so the two getters never hand back each other's reply or another school's.
         /// </summary>
         public JObject getAssessmentStructure(School school)
         {
-            if (this.reset_assessment)
+            SchoolConnection connection = this.getConnection(school);
+
+            if (connection.ResetAssessment)
             {
                 NameValueCollection nvc = new NameValueCollection();
 
-                this.assessment_structure = Controller.Instance.ApiCall(school, "xod.1.AssessmentTables", nvc);
-
-                this.reset_assessment = false;
-            }
-
-            return this.assessment_structure;
+                connection.AssessmentStructure = this.queryClient(connection.Client, "xod.1.AssessmentTables", nvc);
+
+                connection.ResetAssessment = false;
+            }
+
+            return connection.AssessmentStructure;
         }
         public override string Name()
         {
